The handler keeps a list of entries, each with a name, a value and a detail. A caller can set the length, pick a slot and write into it, but cannot get any of that text back or learn how many slots there are. What is stored is therefore of no use to the code that holds the handler. Let callers ask for the number of entries and read each text of an entry by its position, without disturbing the slot chosen for writing. A position with no slot should give null rather than an error. Writing must behave as it does today.

The entries are a small table with three texts per row, and everything public around them points inward. AddEntry sets the length, SetCurrentIndex chooses a row, and SetEntryValue, SetEntryName and SetEntryDetail write into it. The comment at the top of the class describes exactly this and mentions no way to get a row back out.

The cause is simple. The rows are HeaderEntry objects, a class private to the handler, and its SetDetail is the last member before the class closes. Even the handler has nothing to call on a row to obtain its text, so a reading method has to start there: one plain getter for each of the three texts, and then public methods on the handler that pass the text on. HeaderEntry itself stays private, since exposing it would also hand out its setters.

The first choice is how a reader names the row. The code suggests one answer, the cursor: call SetCurrentIndex and then read the chosen slot. I decide against it. The cursor belongs to whoever is filling the list, and a reader that moves it would send the next SetEntryName to the wrong row with no sign of trouble. An explicit index on each read keeps the two activities apart, and currentIndex goes on serving writes alone.

The second choice is what a read returns when the index matches no slot. The setters already treat that case quietly: they test the cursor against 0 and entries.Count and drop the value without error. An exception on the reading side would make one list follow two policies. Null is the natural quiet answer, because the HeaderEntry constructor fills all three texts with empty strings. A slot that exists but was never written reads as an empty string, and a slot that does not exist reads as null.

That distinction has one hole. The setters store whatever they are given, so SetEntryName(null) on a valid slot makes a later read of that name return null as well. I do not want to convert null on the way in, since that would change what a write does today. A caller who needs certainty can compare the index with the count, which is one reason to offer GetEntryCount. The other is that a loop over the rows needs an upper limit, and probing until null appears would stop early at such a row.

The bounds rule currently stands three times, once in each setter, as currentIndex < entries.Count && currentIndex >= 0. Three readers would bring that to six copies, with the added risk that reads and writes drift apart. I prefer one private FindEntry that takes an index and returns the row or null. The setters pass it currentIndex and the getters pass the index they receive. Its test is the negation of the present one: below 0 or at least entries.Count means no row.

For the setters this has to be a change of shape only. Take a list of two entries with the cursor at 1. Today 1 < 2 and 1 >= 0 both hold, so SetEntryName("a") writes into the second row. With FindEntry, 1 is neither below 0 nor at least 2, so the same row comes back and receives the same text. With the cursor at 2, the present test fails on 2 < 2 and the text is dropped; FindEntry returns null for 2 and the text is dropped too. The starting cursor of -1 fails in both forms.

The reading side for that same list is where the difference shows. Today there is no call that yields the "a" just stored. Afterwards GetEntryCount() gives 2, GetEntryName(1) gives "a", and GetEntryValue(1) gives an empty string because only the name was written. GetEntryName(2) and GetEntryName(-1) both give null. The cursor is still 1 after all of these, so a following SetEntryDetail("b") lands in the second row.

Shrinking and resetting need no handling of their own. The existing comment in SetEntryValue already counts a slot removed by a later AddEntry shrink as outside the range, and reads ask for entries.Count at the moment of the call, so such a slot reads as null. After ResetState, which according to the class comment replaces both collections, the count is 0 and every index gives null. Nothing is cached that could go stale.

Some comments must follow the code. The summary on currentIndex speaks of a bounds check in each entry setter, which stops being accurate once the check sits in FindEntry. The comment in SetEntryValue explains the dropping rule and should say where it is decided. The constructor comment in HeaderEntry gains a reason, since the empty strings now separate an untouched slot from a missing one. The class comment should mention that reads go by index and leave the cursor alone.

I keep the additions as methods in the Get form to sit beside the Set methods, with the same closing name comments. The one outside matter still to be checked is whether the base class already has members called GetEntryCount or GetEntryValue and so on. A clash is improbable, as the entry list is private to this class, and it would show up as a hiding warning when the project is built.

A test should pin down the round trip first: grow to three, write different texts into two rows, and read all three rows by index, expecting empty strings for the untouched one. It should then read another row between two writes and confirm that the second write still reaches the chosen slot. The edges worth fixing are -1, the count itself, the last valid index, a read after shrinking and a read after a reset. A write with the cursor at -1 should leave every row unchanged, which can at last be asserted directly.

@@ -2,8 +2,10 @@
  * Holds per-session text values set through plain setters and relays callback data to the parent,
  * but only when that parent is a HeaderTarget. Entries are a resizable list edited through a
  * cursor: AddEntry sets the length, SetCurrentIndex picks a slot, and the SetEntry methods write
- * into that slot. ResolveHeaderText answers two keys itself and hands every other key to the base
- * class. ResetState, which ClearState also reaches, nulls the local fields and replaces both
+ * into that slot. GetEntryCount and the other GetEntry methods read the list back by explicit
+ * index and leave the cursor alone. ResolveHeaderText answers two keys itself and hands every
+ * other key to the base class.
+ * ResetState, which ClearState also reaches, nulls the local fields and replaces both
  * collections. Each Forward method does nothing when no HeaderTarget parent was found.
  */
 namespace Compression {
@@ -19,8 +21,9 @@
 		private string headerText = null;
 		private HeaderCollection entries = new HeaderCollection();
 		/// <summary>
-		/// -1 means no slot is chosen, and the bounds check in each entry setter rejects it, so
-		/// entry writes made before SetCurrentIndex are dropped without error.
+		/// -1 means no slot is chosen, and FindEntry returns null for it, so entry writes made
+		/// before SetCurrentIndex are dropped without error. Only the entry setters use this
+		/// cursor; the GetEntry methods take their own index.
 		/// </summary>
 		private int currentIndex = -1;
 		private string selectedValue = null;
@@ -67,30 +70,64 @@
 			}
 		}  //AddEntry
 
+		public int GetEntryCount() {
+			return entries.Count;
+		}  //GetEntryCount
+
 		public void SetCurrentIndex(int value) {
 			currentIndex = value;
 		}  //SetCurrentIndex
 
 		public void SetEntryValue(string value) {
-			// An index outside 0..Count-1, such as -1 or a slot removed by a later AddEntry
-			// shrink, drops the value without error; the name and detail setters apply the same
-			// rule.
-			if (currentIndex < entries.Count && currentIndex >= 0) {
-				((ForwardingHandler.HeaderEntry)entries[currentIndex]).SetValue(value);
+			// FindEntry returns null for an index outside 0..Count-1, such as -1 or a slot removed
+			// by a later AddEntry shrink, and the value is then dropped without error; the name
+			// and detail setters apply the same rule.
+			ForwardingHandler.HeaderEntry entry = FindEntry(currentIndex);
+			if (entry != null) {
+				entry.SetValue(value);
 			}
 		}  //SetEntryValue
 
 		public void SetEntryName(string value) {
-			if (currentIndex < entries.Count && currentIndex >= 0) {
-				((ForwardingHandler.HeaderEntry)entries[currentIndex]).SetName(value);
+			ForwardingHandler.HeaderEntry entry = FindEntry(currentIndex);
+			if (entry != null) {
+				entry.SetName(value);
 			}
 		}  //SetEntryName
 
 		public void SetEntryDetail(string value) {
-			if (currentIndex < entries.Count && currentIndex >= 0) {
-				((ForwardingHandler.HeaderEntry)entries[currentIndex]).SetDetail(value);
+			ForwardingHandler.HeaderEntry entry = FindEntry(currentIndex);
+			if (entry != null) {
+				entry.SetDetail(value);
 			}
 		}  //SetEntryDetail
+
+		/// <summary>
+		/// Reads one entry by index without moving the cursor. Returns null when there is no such
+		/// slot; a slot that was never written gives "". The name and detail getters do the same.
+		/// </summary>
+		public string GetEntryValue(int index) {
+			ForwardingHandler.HeaderEntry entry = FindEntry(index);
+			return (entry != null) ? entry.GetValue() : null;
+		}  //GetEntryValue
+
+		public string GetEntryName(int index) {
+			ForwardingHandler.HeaderEntry entry = FindEntry(index);
+			return (entry != null) ? entry.GetName() : null;
+		}  //GetEntryName
+
+		public string GetEntryDetail(int index) {
+			ForwardingHandler.HeaderEntry entry = FindEntry(index);
+			return (entry != null) ? entry.GetDetail() : null;
+		}  //GetEntryDetail
+
+		// The one bounds rule for entry slots, shared by the entry setters and getters.
+		private ForwardingHandler.HeaderEntry FindEntry(int index) {
+			if (index < 0 || index >= entries.Count) {
+				return null;
+			}
+			return (ForwardingHandler.HeaderEntry)entries[index];
+		}  //FindEntry
 
 		public void SetSelectedValue(string value) {
 			selectedValue = value;
@@ -192,7 +229,8 @@
 
 			public HeaderEntry() {
 				// Fields start as empty strings rather than null, so a slot created by AddEntry
-				// holds text even if no setter reaches it.
+				// holds text even if no setter reaches it, and a read can tell that slot from a
+				// missing one, which reads as null.
 				value = "";
 				name = "";
 				detail = "";
@@ -209,6 +247,18 @@
 			public void SetDetail(string value) {
 				this.detail = value;
 			}
+
+			public string GetName() {
+				return name;
+			}
+
+			public string GetValue() {
+				return value;
+			}
+
+			public string GetDetail() {
+				return detail;
+			}
 		}  //IC
 	}  //EOC ForwardingHandler
 }
